In the formula total weight function, the code that handles a percentual formula is hard to read and risky to extend. The question of whether any restricted absolute constraint exists is one long expression that spells out the absolute kinds again for every constraint list and ends in a redundant conditional. The concentrate handling sits several ifs deep in the same method. Restructure this so that each concern stands on its own and the absolute kinds are stated once per constraint type. Results, evaluation order and everything callers receive must stay exactly as they are.

The percentual path does several jobs in one body once the weight has really changed. It clears absolute constraints when the weight is null, passes the weight on to a concentrate, works out whether any restricted absolute constraint is present, and hands that answer to FormulaCalculateArg. The second and third of these take up most of the room, and neither has a name. I have to read both in full before I can see what order the steps run in.

The constraint question is the worse of the two. It covers nine lists on the entity, and for each one it repeats the same shape: filter with HasRestriction, then compare ConstraintTypeName with the absolute kinds. For the material-like lists that means three comparisons each, against Absolute, AbsoluteDM and AbsoluteRef. For the nutrient-like lists it is Absolute alone. The difference between the two groups is a rule of the domain, but it is buried in very long lines.

The repetition is what makes it risky. If a material type gains another absolute kind, somebody has to find every list that uses that type and extend each comparison. Missing one list gives no compile error. It only gives a false flag in FormulaCalculateArg for formulas whose absolute constraints sit in that list, and that is easy to overlook. I want each type's absolute kinds written in one spot, so that such an addition is a single change.

The expression also ends oddly. The first eight lists are joined with ||, and then comes a conditional that yields true or otherwise evaluates InternalMaterialConstraints. That is simply a ninth operand of the same ||, so the conditional says nothing extra. Written as a plain chain of nine, it gives the same answer and stops suggesting that internal constraints are some kind of fallback.

The lists probably hold different element types, since HasRestriction is called on each and the kinds come from four different type classes. I do not want to assume a shared base type or interface with ConstraintTypeName on it, because I would have to check the domain classes for that. A small private generic method that takes the list, a restriction test, a way to read the type name and the accepted names avoids the question. The lambdas are bound at each call, so overload resolution of HasRestriction happens per element type just as it does today.

I consider merging all nine lists into one sequence of type names and checking that against one combined set. It would be shorter, but it would be wrong in principle: a name that counts as absolute for materials would then also count for nutrients. Today a nutrient constraint matches only BestmixFormulaNutrientValueType.Absolute. Keeping four separate name sets preserves that distinction and makes it visible.

Static readonly arrays for the name sets are tempting, but I prefer locals built on each call. SharedFunction.FormulaSetTotalWeight is a plain static field with no initializer, so these framework values are probably filled in at startup, and the constraint type values may work the same way. An array captured when this class is first touched could then be built too early. Four tiny arrays per weight change cost nothing that matters next to a formula calculation.

There is one small difference in timing. The present lines read a kind's Name only when a restricted constraint is actually compared, whereas the locals read all of them up front. The values come from the same members and reading them should have no effect of its own, so I accept that. The lists themselves are still visited in the same order, and the chain still stops at the first match, so HasRestriction is called on the same constraints as before.

Take a formula whose only restricted absolute constraint is an AbsoluteRef entry in InternalMaterialConstraints. Under the present lines the first eight operands are false, the conditional falls through to its last branch, and hasAbsoluteConstraints is true. With the new method the same eight are false, the ninth finds AbsoluteRef among the extra material kinds, and the result is again true. If HasRestriction is false for that entry, both forms give false.

The null handling on ConcentrateRatioConstraints has to survive. It is the only list that falls back to an empty collection, so I carry the same fallback into its argument. I do not add that fallback to the other eight, because that would change what happens if one of them were ever null, and this work is not about that. String comparison also stays the same: Contains on a string array uses ordinal equality, as == does, and a null type name matches nothing.

The concentrate step becomes its own method with early returns in place of the nested ifs. The check on FormulateAsConcentrate stays with the caller, so the main flow still says when the step applies. Inside, the order matters: the main formula receives the new TotalWeight first, and only then, if the weight is null, is the total of the absolute amounts calculated. I keep that order because CalculateAmountAbsoluteTotal receives both the entity and the main formula and could depend on the weight already being set.

With a null weight and absolute amounts of 30 and 70, the total is 100 when the helper returns their sum. The present lines set AmountOnBase to 0.3 and 0.7 and AmountBaseName to the Percentage name, and the new method does the same. With a total of 0 the present code skips the ForEach, and the new one returns before it, so the amounts stay as they are in both. With a weight of 1000, only mainFormula.TotalWeight is set in either form. No concentrate among the sub-formulas means nothing happens.

Callers should not notice any of this. TotalWeightScriptConverter creates the executor itself and awaits DoFormulaSetTotalWeight with both automatic run flags false and the default optimization type. The new members are private and the flag still goes into FormulaCalculateArg together with recalculateTotal, so that route keeps working as it is. The optimization type still reaches HasMinMaxLowerUpperLimit, now through a parameter. The generic method needs IEnumerable, so I import its namespace explicitly instead of relying on it being available globally.

A test should pin the flag passed to FormulaCalculate, once per list, with a single restricted absolute constraint in that list and everything else empty. It should also cover a restricted constraint of a non-absolute kind, an absolute one without a restriction, and a null ConcentrateRatioConstraints, each giving false. For the concentrate, the cases worth having are a weight that is set, a cleared weight with amounts of 30 and 70, and a cleared weight with a zero total. All of these should pass before and after, since the point is structure and not outcome.

@@ -6,6 +6,7 @@
  * instead rescales each composition amount, and those of a concentrate sub-recipe, by one factor
  * before visual amounts are refreshed. Both paths return whether the evaluation equation was run.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Norrorel.Framework.Attributes;
 using Norrorel.Framework.Core;
@@ -85,48 +86,12 @@
 			// When the weight is cleared, absolute constraints are cleaned up through the shared
 			// helper before any recalculation.
 			if (Entity.TotalWeight == null) sharedFormulaHelper.CleanupAbsoluteConstraints(Entity, true);
-			if (Entity.FormulateAsConcentrate)
-			{
-				// Only the first included sub-formula flagged IsConcentrate is updated.
-				var mainFormula = Entity.IncludedSubFormulas.FirstOrDefault(x => x.IsConcentrate);
-				if (mainFormula != null)
-				{
-					mainFormula.TotalWeight = Entity.TotalWeight; // -- Update main formula
-					// -- Convert absolute amounts to main formula percentage values
-					if (Entity.TotalWeight == null)
-					{
-						var formulaCalculateCompositionAmountsHelper = new FormulaCalculateCompositionAmountsHelper(BusinessServices);
-						// With no total weight, the concentrate's absolute amounts become
-						// fractions of their total, e.g. 30 and 70 with total 100 become 0.3 and
-						// 0.7 with a Percentage base.
-						var total = formulaCalculateCompositionAmountsHelper.CalculateAmountAbsoluteTotal(Entity, mainFormula);
-						// A zero total would divide by zero, so the amounts are then left as they
-						// are.
-						if (total != 0)
-						{
-							mainFormula.Composition.ForEach(x => { x.AmountOnBase = x.AmountAbsolute / total; x.AmountBaseName = BestmixAmountBase.Percentage.Name; });
-						}
-					}
-				}
-			}
+			if (Entity.FormulateAsConcentrate) UpdateConcentrateTotalWeight();
 			// Without a formula cache no calculation or equations run, and the result reports that
 			// the evaluation equation did not run.
 			if (Entity.FormulaRelatedData?.FormulaCache != null)
 			{
-				var hasMinMaxLowerUpperLimit = new HasMinMaxLowerUpperLimit(BusinessServices, optimizationType);
-				// True when any constraint list holds a constraint that has a restriction for this
-				// optimization type and is of an absolute kind (Absolute, AbsoluteDM or
-				// AbsoluteRef for material types, Absolute for nutrient types).
-				var hasAbsoluteConstraints = Entity.MaterialConstraints.Where(x => hasMinMaxLowerUpperLimit.HasRestriction(x)).Any(x => x.ConstraintTypeName == BestmixFormulaMaterialConstraintType.Absolute.Name || x.ConstraintTypeName == BestmixFormulaMaterialConstraintType.AbsoluteDM.Name || x.ConstraintTypeName == BestmixFormulaMaterialConstraintType.AbsoluteRef.Name) ||
-					Entity.MainMaterialConstraints.Where(x => hasMinMaxLowerUpperLimit.HasRestriction(x)).Any(x => x.ConstraintTypeName == BestmixFormulaMaterialConstraintType.Absolute.Name || x.ConstraintTypeName == BestmixFormulaMaterialConstraintType.AbsoluteDM.Name || x.ConstraintTypeName == BestmixFormulaMaterialConstraintType.AbsoluteRef.Name) ||
-					Entity.NutrientConstraints.Where(x => hasMinMaxLowerUpperLimit.HasRestriction(x)).Any(x => x.ConstraintTypeName == BestmixFormulaNutrientValueType.Absolute.Name) ||
-					Entity.BasisNutrientConstraints.Where(x => hasMinMaxLowerUpperLimit.HasRestriction(x)).Any(x => x.ConstraintTypeName == BestmixFormulaNutrientValueType.Absolute.Name) ||
-					Entity.ConcentrateNutrientConstraints.Where(x => hasMinMaxLowerUpperLimit.HasRestriction(x)).Any(x => x.ConstraintTypeName == BestmixFormulaNutrientValueType.Absolute.Name) ||
-					(Entity.ConcentrateRatioConstraints ?? []).Where(x => hasMinMaxLowerUpperLimit.HasRestriction(x)).Any(x => x.ConstraintTypeName == BestmixFormulaNutrientValueType.Absolute.Name) ||
-					Entity.ConsolidatedMaterialConstraints.Where(x => hasMinMaxLowerUpperLimit.HasRestriction(x)).Any(x => x.ConstraintTypeName == BestmixFormulaConsolidatedMaterialConstraintType.Absolute.Name || x.ConstraintTypeName == BestmixFormulaConsolidatedMaterialConstraintType.AbsoluteDM.Name || x.ConstraintTypeName == BestmixFormulaConsolidatedMaterialConstraintType.AbsoluteRef.Name) ||
-					Entity.ExternalMaterialConstraints.Where(x => hasMinMaxLowerUpperLimit.HasRestriction(x)).Any(x => x.ConstraintTypeName == BestmixFormulaExtraMaterialConstraintType.Absolute.Name || x.ConstraintTypeName == BestmixFormulaExtraMaterialConstraintType.AbsoluteDM.Name || x.ConstraintTypeName == BestmixFormulaExtraMaterialConstraintType.AbsoluteRef.Name)
-					? true
-					: ((Entity.InternalMaterialConstraints.Where(x => hasMinMaxLowerUpperLimit.HasRestriction(x)).Any(x => x.ConstraintTypeName == BestmixFormulaExtraMaterialConstraintType.Absolute.Name || x.ConstraintTypeName == BestmixFormulaExtraMaterialConstraintType.AbsoluteDM.Name || x.ConstraintTypeName == BestmixFormulaExtraMaterialConstraintType.AbsoluteRef.Name)));
+				var hasAbsoluteConstraints = HasRestrictedAbsoluteConstraints(optimizationType);
 
 				var formulaCalculateArg = new FormulaCalculateArg(hasAbsoluteConstraints, recalculateTotal);
 				// The formula is calculated first so that the equations below run on updated
@@ -139,6 +104,30 @@
 			}
 		}
 		return new ExecutedFormulaFunctionResult(executedEvaluationEquation);
+	}
+
+	/// <summary>
+	/// Passes the formula's total weight on to its concentrate. When the weight is cleared, the
+	/// concentrate's absolute amounts are converted to percentage values.
+	/// </summary>
+	private void UpdateConcentrateTotalWeight()
+	{
+		// Only the first included sub-formula flagged IsConcentrate is updated.
+		var mainFormula = Entity.IncludedSubFormulas.FirstOrDefault(x => x.IsConcentrate);
+		if (mainFormula == null) return;
+
+		mainFormula.TotalWeight = Entity.TotalWeight; // -- Update main formula
+		if (Entity.TotalWeight != null) return;
+
+		// -- Convert absolute amounts to main formula percentage values
+		var formulaCalculateCompositionAmountsHelper = new FormulaCalculateCompositionAmountsHelper(BusinessServices);
+		// With no total weight, the concentrate's absolute amounts become fractions of their
+		// total, e.g. 30 and 70 with total 100 become 0.3 and 0.7 with a Percentage base.
+		var total = formulaCalculateCompositionAmountsHelper.CalculateAmountAbsoluteTotal(Entity, mainFormula);
+		// A zero total would divide by zero, so the amounts are then left as they are.
+		if (total == 0) return;
+
+		mainFormula.Composition.ForEach(x => { x.AmountOnBase = x.AmountAbsolute / total; x.AmountBaseName = BestmixAmountBase.Percentage.Name; });
 	}
 
 	private async Task<ExecutedFormulaFunctionResult> SetTotalWeightAbsolute(double? visualTotalWeight, bool automaticRunEvaluationEquation, bool automaticRunFinancialEquation)
@@ -176,4 +165,38 @@
 		}
 		return new ExecutedFormulaFunctionResult(executedEvaluationEquation);
 	}
+
+	/// <summary>
+	/// True when any constraint list holds a constraint that has a restriction for the given
+	/// optimization type and is of an absolute kind (Absolute, AbsoluteDM or AbsoluteRef for
+	/// material types, Absolute for nutrient types).
+	/// </summary>
+	private bool HasRestrictedAbsoluteConstraints(Domain.Enums.OptimizationType optimizationType)
+	{
+		var limit = new HasMinMaxLowerUpperLimit(BusinessServices, optimizationType);
+		// The absolute kinds are stated once per constraint type. They are read on each call
+		// rather than kept in static fields, so they do not depend on initialization order.
+		string[] materialKinds = [BestmixFormulaMaterialConstraintType.Absolute.Name, BestmixFormulaMaterialConstraintType.AbsoluteDM.Name, BestmixFormulaMaterialConstraintType.AbsoluteRef.Name];
+		string[] nutrientKinds = [BestmixFormulaNutrientValueType.Absolute.Name];
+		string[] consolidatedKinds = [BestmixFormulaConsolidatedMaterialConstraintType.Absolute.Name, BestmixFormulaConsolidatedMaterialConstraintType.AbsoluteDM.Name, BestmixFormulaConsolidatedMaterialConstraintType.AbsoluteRef.Name];
+		string[] extraMaterialKinds = [BestmixFormulaExtraMaterialConstraintType.Absolute.Name, BestmixFormulaExtraMaterialConstraintType.AbsoluteDM.Name, BestmixFormulaExtraMaterialConstraintType.AbsoluteRef.Name];
+
+		return HasRestrictedConstraintOfKind(Entity.MaterialConstraints, x => limit.HasRestriction(x), x => x.ConstraintTypeName, materialKinds) ||
+			HasRestrictedConstraintOfKind(Entity.MainMaterialConstraints, x => limit.HasRestriction(x), x => x.ConstraintTypeName, materialKinds) ||
+			HasRestrictedConstraintOfKind(Entity.NutrientConstraints, x => limit.HasRestriction(x), x => x.ConstraintTypeName, nutrientKinds) ||
+			HasRestrictedConstraintOfKind(Entity.BasisNutrientConstraints, x => limit.HasRestriction(x), x => x.ConstraintTypeName, nutrientKinds) ||
+			HasRestrictedConstraintOfKind(Entity.ConcentrateNutrientConstraints, x => limit.HasRestriction(x), x => x.ConstraintTypeName, nutrientKinds) ||
+			HasRestrictedConstraintOfKind(Entity.ConcentrateRatioConstraints ?? [], x => limit.HasRestriction(x), x => x.ConstraintTypeName, nutrientKinds) ||
+			HasRestrictedConstraintOfKind(Entity.ConsolidatedMaterialConstraints, x => limit.HasRestriction(x), x => x.ConstraintTypeName, consolidatedKinds) ||
+			HasRestrictedConstraintOfKind(Entity.ExternalMaterialConstraints, x => limit.HasRestriction(x), x => x.ConstraintTypeName, extraMaterialKinds) ||
+			HasRestrictedConstraintOfKind(Entity.InternalMaterialConstraints, x => limit.HasRestriction(x), x => x.ConstraintTypeName, extraMaterialKinds);
+	}
+
+	/// <summary>
+	/// True when a constraint passes the restriction test and its type name is one of the kinds.
+	/// </summary>
+	private static bool HasRestrictedConstraintOfKind<T>(IEnumerable<T> constraints, Func<T, bool> hasRestriction, Func<T, string> getTypeName, string[] kinds)
+	{
+		return constraints.Where(hasRestriction).Any(x => kinds.Contains(getTypeName(x)));
+	}
 }
